The reported country can only come from a blocking web lookup, even when the app already knows the country. Let the app supply it through a CountryCodeOverride setting on the analytics manager, so the lookup is skipped. Leaving it unset or blank must keep today's behaviour.

LocationOverride has one source today: if the shared _loc field holds a code, that is returned, and otherwise the getter goes on to the country lookup, which the header comment describes as a blocking web request. An app that already knows its country, perhaps from a user setting or a deployment profile, has no way to say so. It still pays for the request and may get a different answer from the one it wants.

I want the setting on GoogleAnalyticsManager, because the provider is a private nested class that callers cannot reach. It is static because the looked-up code is shared in the same way, and because a provider holds no link to its manager. Writing the supplied value straight into _loc would be shorter, but then clearing the setting could not bring back an earlier looked-up code, and a chosen value would be indistinguishable from a fetched one. Keeping them apart lets the getter check the chosen code first and leave _loc alone.

The setter trims and upper-cases with the invariant culture, so a Turkish thread culture cannot alter the letters. Null, empty or whitespace is stored as null, meaning not set. I don't check that the text is a real country code; that stays with the caller. With _loc at "US", a read gives "US" today whatever the app knows; once the setting is given " de ", the read gives "DE" and never gets as far as _loc. With the setting at "   " the read still gives "US", and with _loc empty it still goes to the lookup.

The existing sink sets options such as IsDebug and DispatchPeriod on Current and then creates its tracker, and it keeps working unchanged because the new setting starts out null. An app should assign the code before the first hit, since an earlier read probably triggers the lookup. The header comment on when the request is made needs the new exception. Tests should pin the trimming and casing, the blank case, and that clearing the setting returns to the stored code.

@@ -4,7 +4,7 @@
  * the SDK's questions about client id, language, user agent and country. The provider keeps the
  * user agent per instance and the country code in a static field that all instances share. The
  * country lookup is a blocking web request, made whenever LocationOverride is read and no code is
- * stored yet.
+ * stored yet, unless the app has set CountryCodeOverride, which is then reported instead.
  */
 using System;
 
@@ -24,6 +24,18 @@
     {
         private static GoogleAnalyticsManager current;
         public GoogleAnalyticsManager(GoogleAnalytics.IPlatformInfoProvider platformInfoProvider) : base(platformInfoProvider) { }
+
+        private static string countryCodeOverride;
+        /// <summary>
+        /// Country code to report in place of the looked-up one; while it is set, no lookup is made.
+        /// Kept trimmed and in upper case. Null or blank means not set. Set it before the first hit.
+        /// </summary>
+        public static string CountryCodeOverride
+        {
+            get { return countryCodeOverride; }
+            set { countryCodeOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant(); }
+        }
+
         /// <summary>
         /// Built on the first read with a new PlatformInfoProvider; later reads return the same
         /// instance, so settings put on it hold for every tracker it creates.
@@ -124,6 +136,11 @@
             {
                 get
                 {
+                    // A code chosen by the app wins, and _loc is left as it is.
+                    string chosenCode = CountryCodeOverride;
+                    if (chosenCode != null)
+                        return chosenCode;
+
                     //get the country data
                     if (!string.IsNullOrEmpty(_loc))
                         return _loc;
